A bus row throws when the green terrain option is on (useGreenTerrain of 2 or more) and the bus has a target city but no target station yet. The row should stay filled, with the city icon materials matching the city names and colors it already shows.

In the bus branch, both destination cases take the shown city names and colors from bus.targetCity. The material lines under the useGreenTerrain check read bus.targetStation.city.typeOfCity instead. The existing comment says targetStation has to be set whenever targetCity is, but nothing here checks that. A bus that has a target city and no target station yet dereferences null, and UpdateStat throws at its last material assignment. Init ends with UpdateStat, so the row is left without that icon material, and every later refresh throws again.

I use bus.targetCity for the materials in both cases, the same source the names and colors already use. A null check on targetStation with a fallback would also stop the exception, but it keeps two sources for one city. Once targetCity is set there is nothing else to choose between. When both are set, targetStation.city is probably the same city as targetCity, so those rows look as they do today. If the two ever differed, the material would now match the name and color beside it rather than a different city.

The truck branch routes by targetStation and already reads it for names, colors and materials, so it has no such split and stays as it is. The targetCity == null case uses homeStation and index 0, which this work does not touch. The comment that demands targetStation be set becomes false and is replaced. A test should build a bus with targetCity set and targetStation null, with useGreenTerrain at 2. It should call Init and check that the target city is reflected in textTo, iconTo.color and iconTo.material when heading out, and in textFrom, iconFrom.color and iconFrom.material when heading home.

Take a bus heading out, with targetCity of typeOfCity 2, targetStation null and useGreenTerrain 2. Today the iconTo.material line throws a NullReferenceException. With the fix, iconTo.material becomes backgroundBlindPass[2] and iconFrom.material follows the home city. For the same bus heading home, iconFrom.material becomes backgroundBlindPass[2] instead of throwing. With useGreenTerrain below 2, neither line runs, so nothing changes.

@@ -357,13 +357,12 @@
                     iconFrom.color = GameManager.instance.ColorsOfCities[(int)bus.targetCity.typeOfCity];
                     textTo.text = bus.homeStation.city.name;
                     iconTo.color = GameManager.instance.ColorsOfCities[(int)bus.homeStation.city.typeOfCity];
-                    // Names and colors come from bus.targetCity, but these material lines read
-                    // bus.targetStation.city. With the option on, targetStation has to be set
-                    // whenever targetCity is.
+                    // Materials come from bus.targetCity like the names and colors, so a bus
+                    // whose targetStation is not set yet still fills the row.
                     if (terrainColorisator.useGreenTerrain >= 2)
                     {
                         iconTo.material = GUI_Tycoon.instance.backgroundBlindPass[(int)bus.homeStation.city.typeOfCity];
-                        iconFrom.material = GUI_Tycoon.instance.backgroundBlindPass[(int)bus.targetStation.city.typeOfCity];
+                        iconFrom.material = GUI_Tycoon.instance.backgroundBlindPass[(int)bus.targetCity.typeOfCity];
                     }
                 }
                 else
@@ -375,7 +374,8 @@
                     if (terrainColorisator.useGreenTerrain >= 2)
                     {
                         iconFrom.material = GUI_Tycoon.instance.backgroundBlindPass[(int)bus.homeStation.city.typeOfCity];
-                        iconTo.material = GUI_Tycoon.instance.backgroundBlindPass[(int)bus.targetStation.city.typeOfCity];
+                        // Read from targetCity, as above; targetStation may still be null here.
+                        iconTo.material = GUI_Tycoon.instance.backgroundBlindPass[(int)bus.targetCity.typeOfCity];
                     }
                 }
             }
